The helpers that answer quarter and month questions about two dates ignore the years. A range from November 2023 to February 2024 is said to contain no quarter and no month at all. A range from March 2023 to March 2024 is labelled as if it were a single month.

Ranges that cross a year boundary should report every quarter and month they touch. Their Roman-numeral and Polish labels should give the year on both ends. If the start lies in a later year than the end, nothing should match. Results for two dates in the same year must stay as they are.

DatesInQuarter reduces each date to a quarter number and then checks that the asked quarter lies between the two numbers. DatesInMonth does the same with dFrom.Month and dTo.Month. Neither looks at the year, so both are sure to be right only when the two dates share one. As soon as a range passes New Year, the number of the end can be smaller than the number of the start, and the comparison can no longer be satisfied.

Take dFrom as 10 November 2023 and dTo as 20 February 2024. The quarters are 4 and 1, so the present test asks for a number that is at least 4 and at most 1, and every quarter gets false. The months are 11 and 2, with the same result for all twelve. The range plainly covers November, December, January and February, so the right answers are true for quarters 4 and 1 and for months 11, 12, 1 and 2.

A longer range fails more quietly. From 10 February 2023 to 5 March 2024 both quarter numbers are 1, so only quarter 1 is accepted, although the range runs through all four quarters of 2023. A caller that filters by quarter would lose three of them without any sign that something is off.

The label helpers have the same blind spot. QuartersOfDates and MonthsOfDates collapse to one numeral when the two numerals are equal, and PolishMonthsOfDates collapses when the month numbers are equal. March 2023 to March 2024 therefore comes out of MonthsOfDates as "III", which reads as one month instead of thirteen. When the numbers differ the text is not wrong but is ambiguous: "IV - I" does not say which years are meant.

For the membership question, what matters is how many years lie between the dates. With zero, the existing comparison is correct and I keep it literally. With one, the range covers the tail of the first year and the head of the second, so a quarter or month belongs to it if it is at or after the start or at or before the end. With two or more, a whole calendar year sits in between and every valid number belongs. That rule is the same for four quarters and for twelve months, so I put it in one private helper, IsPartOfYearInRange, which takes the number of parts in a year.

I also consider turning each date into a running index, year times four plus quarter, and walking from one index to the other. It is compact, but it relies on the quarter always being 1 to 4, and QuarterOfDate probably can return something else, since it gets its answer by testing the date against ranges. With the rule based on the year difference, the same-year path receives exactly the numbers it receives today and gives exactly the same answer, whatever those numbers are. That is the safer property for code that may already be called from many places.

The new alternatives need a bound on the asked number. With an "or" between the two comparisons, quarter 5 would pass the check against a start in quarter 4, and quarter 0 would pass the check against any end quarter from 1 up. Today such a number does not match a normal pair of quarters, so the helper rejects anything below 1 or above the number of parts before it reaches that line. The guard comes after the same-year branch, so it does not touch the results there.

Reversed input needs a decision as well. Within one year, a dFrom in a later quarter than dTo already yields no match, and this remains. Across years the present code can say the opposite: dFrom of 20 February 2024 and dTo of 10 November 2023 give quarters 1 and 4, and every quarter is accepted. With the year difference negative, the helper returns false for all of them. This is a visible change for anyone who passes dates the wrong way round, but it makes the two cases agree, and the earlier answer has no sensible meaning.

For the labels, simply refusing to collapse across years would produce "III - III", which is hardly better than "III". Adding the year to both ends whenever the years differ gives "III 2023 - III 2024", and for PolishMonthsOfDates a month name followed by its year on each side. The November to February range becomes "IV 2023 - I 2024" in quarters. Within one year the wording is untouched: a single name when both ends agree, otherwise the two names joined by " - ".

The three label methods differ only in how they name a period, so the joining goes into a second private helper, JoinPeriodNames. PolishMonthsOfDates then decides on collapsing by comparing names instead of month numbers. This comes to the same thing as long as the twelve descriptions in the Month enum are distinct, which they probably are, being month names. It also reads the description of both months even when they are equal, which costs next to nothing.

All five public signatures stay as they are, so callers still compile. What still has to be checked is whether some report adds a year of its own after one of these labels; for a range across two years it would then print a year too many, though a single appended year was already misleading there. The comments that say only numbers are compared, or that describe the old collapsing rule, become false and need new wording, and the summary at the top should say that years count.

Tests should pin down the November 2023 to February 2024 pair for every quarter and every month, including the false answers for quarters 2 and 3 and months 3 to 10. They should also cover February 2023 to March 2024, where all quarters match, a range with a full year in the middle, the numbers 0, 5 and 13, and a reversed pair across years. For the labels, one same-year pair with equal names, one with different names and one pair across years per method is enough, and the same-year expectations should be today's exact strings.

@@ -5,7 +5,8 @@
  * three sources: a temporary switch of the thread culture to pl-PL, the Month enum's description
  * and genitive helpers, or two hard-coded twelve-entry tables. The quarter helpers chain together:
  * QuarterOfDate tests a date against GetStartOfQuarter and GetEndOfQuarter for each quarter, and
- * DatesInQuarter and QuartersOfDates build on QuarterOfDate. Helpers that take a month or quarter
+ * DatesInQuarter and QuartersOfDates build on QuarterOfDate. Pairs of dates are read together with
+ * their years, so a range may run past the end of a year. Helpers that take a month or quarter
  * number return DateTime.MinValue or an empty string for numbers out of range, rather than
  * throwing.
  */
@@ -122,10 +123,10 @@
             int dateFromQuarter = DateTimeExtensions.QuarterOfDate(dFrom);
             int dateToQuarter = DateTimeExtensions.QuarterOfDate(dTo);
 
-            // Only quarter numbers are compared, not years: with dFrom in quarter 2 and dTo in
-            // quarter 3, quarters 2 and 3 return true, and if dFrom falls in a later quarter than
-            // dTo, no quarter qualifies.
-            return quarter >= dateFromQuarter && quarter <= dateToQuarter;
+            // With dFrom in quarter 2 and dTo in quarter 3 of the same year, quarters 2 and 3
+            // return true; with dFrom in quarter 4 and dTo in quarter 1 of the next year, quarters
+            // 4 and 1 do. If dFrom falls in a later quarter than dTo, no quarter qualifies.
+            return IsPartOfYearInRange(quarter, 4, dateFromQuarter, dateToQuarter, dTo.Year - dFrom.Year);
         }
 
         public static int QuarterOfDate(DateTime dDate)
@@ -210,9 +211,27 @@
             int dateFromMonth = dFrom.Month;
             int dateToMonth = dTo.Month;
 
-            // Like DatesInQuarter, this compares only month numbers and ignores the years of both
-            // dates.
-            return month >= dateFromMonth && month <= dateToMonth;
+            // Like DatesInQuarter, this follows the range across the end of a year.
+            return IsPartOfYearInRange(month, 12, dateFromMonth, dateToMonth, dTo.Year - dFrom.Year);
+        }
+
+        private static bool IsPartOfYearInRange(int part, int partsInYear, int fromPart, int toPart, int yearsApart)
+        {
+            if (yearsApart == 0)
+            {
+                return part >= fromPart && part <= toPart;
+            }
+
+            // A range that ends in an earlier year than it starts contains nothing, and neither
+            // does any range contain a quarter or month number that does not exist.
+            if (yearsApart < 0 || part < 1 || part > partsInYear)
+            {
+                return false;
+            }
+
+            // Neighbouring years give the tail of the first year and the head of the second; a
+            // longer distance has at least one whole year in between.
+            return yearsApart > 1 || part >= fromPart || part <= toPart;
         }
 
         public static DateTime GetStartOfMonth(int month, int year)
@@ -264,35 +283,38 @@
 
         public static string QuartersOfDates(DateTime dF, DateTime dT)
         {
-            // Quarters print as Roman numerals via ArabicToRoman; equal quarters collapse to one
-            // numeral, otherwise the result is "from - to".
+            // Quarters print as Roman numerals via ArabicToRoman.
             string fromQuart = IntExtensions.ArabicToRoman(QuarterOfDate(dF));
             string toQuart = IntExtensions.ArabicToRoman(QuarterOfDate(dT));
 
-            if (fromQuart == toQuart)
-            {
-                return fromQuart;
-            }
-            else
-            {
-                return fromQuart + " - " + toQuart;
-            }
+            return JoinPeriodNames(fromQuart, dF.Year, toQuart, dT.Year);
+        }
+
+        private static string JoinPeriodNames(string fromName, int fromYear, string toName, int toYear)
+        {
+            // Across years both ends carry their year, so that the same quarter or month of two
+            // years is not taken for a single one.
+            if (fromYear != toYear)
+            {
+                return string.Format("{0} {1} - {2} {3}", fromName, fromYear, toName, toYear);
+            }
+
+            // Within one year equal names collapse to one, otherwise the result is "from - to".
+            if (fromName == toName)
+            {
+                return fromName;
+            }
+
+            return fromName + " - " + toName;
         }
 
         public static string MonthsOfDates(DateTime dF, DateTime dT)
         {
-            // Applies the same collapsing rule as QuartersOfDates to month numbers.
+            // Applies the same joining rule as QuartersOfDates to month numbers.
             string fromMonth = IntExtensions.ArabicToRoman(dF.Month);
             string toMonth = IntExtensions.ArabicToRoman(dT.Month);
 
-            if (fromMonth == toMonth)
-            {
-                return fromMonth;
-            }
-            else
-            {
-                return fromMonth + " - " + toMonth;
-            }
+            return JoinPeriodNames(fromMonth, dF.Year, toMonth, dT.Year);
         }
 
         public static string GetPolishMonthGenitiveName(int month)
@@ -324,16 +346,12 @@
 
         public static string PolishMonthsOfDates(DateTime dFrom, DateTime dTo)
         {
-            // Uses the Month enum's description, lower-cased, and joins two different months with
-            // " - "; DateTime.Month is always 1 to 12, so no range check precedes the cast.
-            if (dFrom.Month != dTo.Month)
-            {
-                return ((Month)dFrom.Month).GetDescription().ToLower() + " - " + ((Month)dTo.Month).GetDescription().ToLower();
-            }
-            else
-            {
-                return ((Month)dFrom.Month).GetDescription().ToLower();
-            }
+            // Uses the Month enum's description, lower-cased; DateTime.Month is always 1 to 12, so
+            // no range check precedes the cast.
+            string fromMonth = ((Month)dFrom.Month).GetDescription().ToLower();
+            string toMonth = ((Month)dTo.Month).GetDescription().ToLower();
+
+            return JoinPeriodNames(fromMonth, dFrom.Year, toMonth, dTo.Year);
         }
 
         public static string PolishMonthNameUpperFirst(int month)
